Comparing two variable prompts gives one yes or no over everything at once: label, description, required flag and display settings. A caller that only cares whether a prompt became mandatory gets the same "different" answer for a reworded label, and has to repeat the field checks and null handling itself. Let callers of the static equivalence check choose which of those four parts count, in any combination. A prompt present on one side only must still count as different, whatever is chosen. Existing two-argument calls must keep compiling and give the answers they give today.

`IsEquivalent` is the static comparison of two prompts, and it answers a single question: is everything the same? It settles the same-instance and null cases first, then walks through label, description, required flag and display settings, and returns `false` at the first mismatch. Nothing in the result says which part failed, and nothing in the signature lets a caller say which parts matter.

That is enough for a caller that wants full equality, but not for one with a narrower question. Whether a prompt must now be answered depends on `Required`. Whether it merely reads differently depends on `Label` and `Description`. A caller asking either today has to read the properties itself and rebuild the null rules around them, and those rules are the easiest part to get subtly different from the ones here.

Take two prompts with no display settings and the same description, neither of them required, one labelled "Region" and the other "Target region". The present code stops at the label check and returns `false`. With the choice in place, the two-argument call still returns `false`, a call limited to the required flag returns `true`, and a call limited to the label returns `false`. If the second prompt were also required, the call limited to the required flag would return `false` as well, which is the distinction such a caller is after.

I express the choice as a flags enum, `VariablePromptParts`, with one bit for each of the four compared parts, plus `None` and `All`. Combinations come for free, and "everything except the description" is written as `All & ~Description`. A row of boolean parameters would do the same job, but a call such as `IsEquivalent(a, b, true, false, true, false)` cannot be read without looking up the signature. Each member's name matches the property it governs, so there is little to learn.

The other shape I consider is a method that returns the set of differing parts. It tells a caller more, but it has to evaluate every part, while the current code stops early. That matters because the settings comparison dereferences both dictionaries: if one were null, `Count` would throw, and at present that only happens once label, description and required flag all agree. Building the yes-or-no answer on a full difference set would turn some `false` results into exceptions. Choosing the parts up front keeps the early exits exactly where they are.

The new parameter goes into a second overload instead of becoming an optional parameter on the existing method. `VariableDeclaration` calls `VariablePromptOptions.IsEquivalent(Prompt, other.Prompt)` as part of its own comparison, and that call has to go on meaning a full comparison. Source with two arguments would compile either way, but an optional parameter changes the compiled signature, so assemblies built against the old one would no longer bind. The two-argument method therefore stays and forwards with `VariablePromptParts.All`.

The null rules sit above the choice of parts and do not depend on it. The same instance, or null on both sides, gives `true`. A prompt on one side only gives `false`, even for `None`. I think that is the right reading: going from no prompt to some prompt is not a difference in any one part, and a caller interested in the required flag would be badly served by a `true` there. It also gives `None` a small but definite meaning, namely that only presence is compared, and the enum's documentation should say so.

In the body, each of the three simple checks gains a `HasFlag` condition in front of the comparison that is already there. The comparisons themselves and their order stay as they are. With `All`, every flag test succeeds, so evaluation runs through the same steps as now. A part that is left out is not even read, which means a call without the display settings never touches either dictionary.

The settings check is less tidy because it is a count test followed by a loop. Returning `true` early when the settings are not wanted would work today, but any check later placed below it would be skipped silently. I prefer to move the count test and the loop into a private helper, `HasSameSettings`, so that the main method reads as four conditions of the same form. The helper keeps the direction of the lookup: it enumerates the first dictionary and looks each key up in the second, so the second one's comparer still decides whether keys match, and the comment saying so remains true.

For the settings, compare `{a:1}` with `{b:1}` where all else matches. Both counts are 1, so the count test passes, then the lookup of `a` in the second dictionary fails and the answer is `false`, both now and afterwards for the two-argument call. With `All & ~DisplaySettings` the helper is never called and the answer is `true`. With `DisplaySettings` alone the answer is `false`, however the labels compare.

Bits outside the four defined ones are ignored, because no condition asks about them. I see no need to reject them: such a value can come from a cast or simply from `~Description`, and an argument check would add an exception to a method that otherwise just answers a question. The comment at the top of the file describes `IsEquivalent` as one fixed comparison, so it should also mention that the comparison can be limited.

Tests should pin the two-argument results first: equal prompts, a mismatch in each part alone, both null and one null. Then, for each of the four parts, a pair differing only there should be unequal when that part is chosen alone and equal when it is the only one left out. One prompt against null should give `false` for `None`, `Required` and `All`, and two unrelated non-null prompts should give `true` for `None`. A final case with a case-insensitive second dictionary would guard the lookup direction now that the loop lives in its own method.

@@ -2,7 +2,8 @@
  * Describes how a variable is prompted for: label, description, required flag and free-form
  * display settings. There are two comparisons. `Equals` checks the dictionaries with
  * `DictionariesEqual`. `IsEquivalent` is static, accepts nulls, and checks the dictionaries by
- * count plus a lookup of each key. `DeepClone` copies the settings into a new dictionary, so edits
+ * count plus a lookup of each key; it can be limited to chosen parts of the prompt with
+ * `VariablePromptParts`. `DeepClone` copies the settings into a new dictionary, so edits
  * to the clone do not reach the source.
  */
 using System;
@@ -14,6 +15,35 @@
 
 namespace Octopus.Variables
 {
+    /// <summary>
+    /// The parts of a prompt that `VariablePromptOptions.IsEquivalent` takes into account. Values
+    /// can be combined, for example `All &amp; ~Description`.
+    /// </summary>
+    [Flags]
+    public enum VariablePromptParts
+    {
+        /// <summary>
+        /// Compares no part, only whether a prompt is present on both sides.
+        /// </summary>
+        None = 0,
+
+        Label = 1,
+
+        Description = 2,
+
+        Required = 4,
+
+        /// <summary>
+        /// The keys and values of the display settings, regardless of their order.
+        /// </summary>
+        DisplaySettings = 8,
+
+        /// <summary>
+        /// Every part; this is what `IsEquivalent` uses when no parts are given.
+        /// </summary>
+        All = Label | Description | Required | DisplaySettings
+    }
+
     [GenerateIEquatable]
     public class VariablePromptOptions : IEquatable<VariablePromptOptions>, IDeepCloneable<VariablePromptOptions>
     {
@@ -48,7 +78,18 @@
         /// `{a:1}` against `{a:1}` is `true`; `{a:1}` against `{b:1}` passes the count check but
         /// fails at the key lookup.
         /// </summary>
-        public static bool IsEquivalent(VariablePromptOptions? promptOptions, VariablePromptOptions? other)
+        public static bool IsEquivalent(VariablePromptOptions? promptOptions, VariablePromptOptions? other) =>
+            IsEquivalent(promptOptions, other, VariablePromptParts.All);
+
+        /// <summary>
+        /// Compares only the given parts; a part that is left out is not read. Nulls are handled
+        /// the same way whatever `parts` holds, so exactly one null gives `false` even for
+        /// `VariablePromptParts.None`.
+        /// </summary>
+        public static bool IsEquivalent(
+            VariablePromptOptions? promptOptions,
+            VariablePromptOptions? other,
+            VariablePromptParts parts)
         {
             if (promptOptions == other)
                 return true;
@@ -56,23 +97,35 @@
             if (other == null || promptOptions == null)
                 return false;
 
-            if (!string.Equals(promptOptions.Label, other.Label))
+            if (parts.HasFlag(VariablePromptParts.Label)
+                && !string.Equals(promptOptions.Label, other.Label))
                 return false;
 
-            if (!string.Equals(promptOptions.Description, other.Description))
+            if (parts.HasFlag(VariablePromptParts.Description)
+                && !string.Equals(promptOptions.Description, other.Description))
                 return false;
 
-            if (promptOptions.Required != other.Required)
+            if (parts.HasFlag(VariablePromptParts.Required)
+                && promptOptions.Required != other.Required)
                 return false;
 
-            if (promptOptions.DisplaySettings.Count != other.DisplaySettings.Count)
+            if (parts.HasFlag(VariablePromptParts.DisplaySettings)
+                && !HasSameSettings(promptOptions.DisplaySettings, other.DisplaySettings))
                 return false;
 
-            foreach (var ky in promptOptions.DisplaySettings)
+            return true;
+        }
+
+        static bool HasSameSettings(IDictionary<string, string> settings, IDictionary<string, string> otherSettings)
+        {
+            if (settings.Count != otherSettings.Count)
+                return false;
+
+            foreach (var ky in settings)
             {
                 string value;
                 // The key lookup uses the other dictionary's comparer.
-                if (!other.DisplaySettings.TryGetValue(ky.Key, out value))
+                if (!otherSettings.TryGetValue(ky.Key, out value))
                     return false;
                 if (!string.Equals(ky.Value, value))
                     return false;
